The rules tests repeat the same arrange-and-assert steps by hand. The statistics save test sets three stats, zeroes them, then asserts them one line at a time. The mission test writes the "below the goal fails, at the goal passes" pair out in full for one mission and only half of it for the other. The high-score test checks the user of one entry and the score of the other. Fold these repeated steps into shared helpers. Keep every existing check, and let the shared steps check both sides of each goal and both fields of each high-score entry.

Three patterns repeat in this test class, and each copy is written a little differently. That makes the checks uneven. The statistics round-trip test touches `Statistics.overallDistance`, `Statistics.guardsStealthed` and `Statistics.missionsComp` three times each: once to set 120, 7 and 3, once to zero them, and once to assert them back. That is nine near-identical lines for one idea, "these stats survive SaveAll and LoadAll". Adding a fourth stat later means editing three places and keeping the values in step by hand.

The mission test has the same problem in a different form. For the single mission it sets `jumps.num` to 5, asserts `Check()` is false, sets 6 and asserts true. That is the full picture of a goal: just below fails, exactly at passes. For the dual mission it only sets 9 and asserts true. The check that 8 does not complete the mission was simply never written. A `Check` that returned true for anything at or above 6 would still pass the dual case.

The high-score test shows the same unevenness. After parsing "ANNA.300,BOB.120," it asserts the count is 2. It then asserts `highScoreData[0]._user` is "ANNA" and `highScoreData[1]._score` is 120. ANNA's score and BOB's name are never looked at, so a parser that mixed up the two halves of the first entry's score would go unnoticed.

I want small static helpers next to the constructor, one per pattern. `TrackedStats()` returns the three statistics the save tests follow. `SetNums` and `AssertNums` walk a `Stat[]` alongside a `params int[]` of values. `AssertCompletesAt(mission, stat, goal)` sets the stat to `goal - 1`, asserts `Check()` is false, sets it to `goal` and asserts true. `AssertHighScore(index, user, score)` checks both fields of one parsed entry. With these, each test body says what it means in one line per step.

I deliberately make `TrackedStats()` build its array on each call instead of holding one array in a field. `Stat` is a reference type; the mission tests rely on that when they change `jumps.num` after handing `jumps` to a `Mission`. `LoadAll` probably writes `num` into the existing objects too, since the present test reads the same fields after the load. Still, re-reading the static fields after `LoadAll` costs nothing and means the helper does not rest on that assumption. If a stat were ever replaced by a new object during loading, a cached array would assert against stale instances and the test would lie.

Using `params int[]` keeps the call sites as readable as the literals they replace. `AssertNums` hands `nums[i]`, an `int`, to `Assert.Equal` with `stats[i].num` as the actual value. That is the same pair of argument types the present lines pass with literals such as 120, so the same overload is chosen. `stats[i].num = nums[i]` is the same assignment as `Statistics.overallDistance.num = 120`. Nothing about how the values are compared changes.

For the round-trip test, the values stay the same: 120, 7 and 3 are saved, the 37-field check on the "Stats" string stays where it is, the stats are zeroed, `LoadAll` runs, and 120, 7 and 3 must come back. The comment about the fields being zeroed so that only a real load can pass remains true.

The outdated-save test gains a check from the same helpers. Today it sets `Statistics.jumps.num` to 5, stores "1/2/3", and asserts that the key is gone and that jumps is still 5. Its own comment says `LoadAll` leaves the values in memory alone. Setting the tracked stats to 120, 7 and 3 beforehand and asserting them afterwards tests that claim across more than one field. It costs two lines because the helpers exist. I extend the comment so it names the tracked stats as well.

In the mission test, the single mission keeps its exact sequence. `AssertCompletesAt(single, jumps, 6)` sets 5, expects false, sets 6 and expects true, which is what the present lines do. The dual mission is where behaviour is sharpened. At that point `jumps` is 6 and `coins` is 10, so the goal is 6 + 3 = 9. Today only 9 is tried. With the helper, 8 is tried first and must return false, then 9 must return true. `coins` is never touched, so the second stat cannot break the mission, which the existing comment already states. I extend that comment to say that 8 fails and 9 passes. A failing `Check` at 8 is the same kind of call as the failing `Check` at 5 that the single mission already makes, so I expect no new side effects from it.

I leave the run-distance mission out of this helper on purpose. Its first `Check` happens at 10 metres with `UI.distanceRun` set to 10, and that call rebases `_endNum` to 90. Pushing it through `AssertCompletesAt` would change which values `Check` sees first, and the rebasing probably depends on them. Its three asserts are not duplication of the pattern anyway. The broken dual mission, the level-file round trip and the challenge parser stay as they are. Each appears once, so a helper would add indirection without removing repetition.

For the high scores, the count assertion stays. The two single-field asserts become `AssertHighScore(0, "ANNA", 300)` and `AssertHighScore(1, "BOB", 120)`. Every value that "ANNA.300,BOB.120," holds is now checked: under the present lines two of the four are, and under the new ones all four are. The assertion that the trailing comma adds no third entry is still the count check, so the comment above it stays accurate.

Overall no check is dropped or loosened. The single mission, the round trip and the count assertion do exactly what they did. The dual mission gains its lower bound. The outdated save gains three unchanged-value checks, and the high scores gain two field checks. The class keeps its collection attribute and its constructor, so the tests still start from a fresh engine and never run in parallel with others in the "engine" collection. That matters even more now that helpers write to static `Statistics` fields.

@@ -15,37 +15,66 @@
 {
     public RulesTests() { Play.Fresh(); }
 
+    /// <summary>The statistics the save tests follow, read fresh from Statistics on each call.</summary>
+    static Stat[] TrackedStats()
+    {
+        return new[] { Statistics.overallDistance, Statistics.guardsStealthed, Statistics.missionsComp };
+    }
+
+    static void SetNums(Stat[] stats, params int[] nums)
+    {
+        for (int i = 0; i < stats.Length; i++) stats[i].num = nums[i];
+    }
+
+    static void AssertNums(Stat[] stats, params int[] nums)
+    {
+        for (int i = 0; i < stats.Length; i++) Assert.Equal(nums[i], stats[i].num);
+    }
+
+    /// <summary>Checks that the mission is not complete one below its goal and is complete at it.</summary>
+    static void AssertCompletesAt(Mission mission, Stat stat, int goal)
+    {
+        stat.num = goal - 1;
+        Assert.False(mission.Check());
+        stat.num = goal;
+        Assert.True(mission.Check());
+    }
+
+    /// <summary>Checks both the user and the score of one parsed high-score entry.</summary>
+    static void AssertHighScore(int index, string user, int score)
+    {
+        Assert.Equal(user, Tap2Connect.highScoreData[index]._user);
+        Assert.Equal(score, Tap2Connect.highScoreData[index]._score);
+    }
+
     [Fact]
     public void StatisticsSaveAndLoadKeepEveryField()
     {
         MissionHandler.instance = new GameObject("Main Menu").AddComponent<MissionHandler>();
-        Statistics.overallDistance.num = 120;
-        Statistics.guardsStealthed.num = 7;
-        Statistics.missionsComp.num = 3;
+        SetNums(TrackedStats(), 120, 7, 3);
         Statistics.SaveAll();
         // SaveAll writes one "Stats" string of 37 '/'-separated fields. The fields are then zeroed
         // so that the asserts can only pass if LoadAll reads them back.
         Assert.Equal(37, PlayerPrefs.GetString("Stats").Split('/').Length);
 
-        Statistics.overallDistance.num = 0;
-        Statistics.guardsStealthed.num = 0;
-        Statistics.missionsComp.num = 0;
+        SetNums(TrackedStats(), 0, 0, 0);
         Statistics.LoadAll();
-        Assert.Equal(120, Statistics.overallDistance.num);
-        Assert.Equal(7, Statistics.guardsStealthed.num);
-        Assert.Equal(3, Statistics.missionsComp.num);
+        AssertNums(TrackedStats(), 120, 7, 3);
     }
 
     [Fact]
     public void AnOldStatisticsSaveIsDiscarded()
     {
         Statistics.jumps.num = 5;
+        SetNums(TrackedStats(), 120, 7, 3);
         // A save with 3 fields instead of 37 counts as outdated. LoadAll deletes the key and
-        // leaves the values in memory alone, so jumps stays 5.
+        // leaves the values in memory alone, so jumps stays 5 and the tracked stats keep 120, 7
+        // and 3.
         PlayerPrefs.SetString("Stats", "1/2/3");
         Statistics.LoadAll();
         Assert.False(PlayerPrefs.HasKey("Stats"));
         Assert.Equal(5, Statistics.jumps.num);
+        AssertNums(TrackedStats(), 120, 7, 3);
     }
 
     [Fact]
@@ -55,17 +84,13 @@
         // The goal is relative to the stat's value at construction. Here it is 4 + 2 = 6, so 5
         // fails and 6 passes.
         Mission single = new Mission("Jump 2 times", 50, 2, jumps, 1);
-        jumps.num = 5;
-        Assert.False(single.Check());
-        jumps.num = 6;
-        Assert.True(single.Check());
+        AssertCompletesAt(single, jumps, 6);
 
         Stat coins = new Stat { num = 10 };
-        // jumps is 6 here, so the first goal is 6 + 3 = 9. coins stays at 10, which does not break
-        // the mission.
+        // jumps is 6 here, so the first goal is 6 + 3 = 9: 8 fails and 9 passes. coins stays at
+        // 10, which does not break the mission.
         Mission dual = new Mission("Run without coins", 80, 3, jumps, 0, coins, 2);
-        jumps.num = 9;
-        Assert.True(dual.Check());
+        AssertCompletesAt(dual, jumps, 9);
     }
 
     [Fact]
@@ -126,8 +151,8 @@
         // must not add a third entry.
         Tap2Connect.HSTextParser("ANNA.300,BOB.120,");
         Assert.Equal(2, Tap2Connect.highScoreData.Count);
-        Assert.Equal("ANNA", Tap2Connect.highScoreData[0]._user);
-        Assert.Equal(120, Tap2Connect.highScoreData[1]._score);
+        AssertHighScore(0, "ANNA", 300);
+        AssertHighScore(1, "BOB", 120);
 
         // The challenge text is ID/challenger/status/score.
         Tap2Connect.Challenge c = new Tap2Connect.Challenge("7/BOB/1/450");
